Tidy the shortcut creation and removal code. Building the Start-menu entries repeats the same get-path, check, create and record steps for every entry, and in file mode the program shortcut is written out twice, once for Cassini and once for everything else. Removal repeats its exists-then-delete steps per entry as well. Adding or changing an entry means copying a block, and it is easy to forget the recording step. We want each entry stated once, briefly. The same shortcuts, targets, icons, recorded paths and their order must result, and the public methods must stay as they are.

The part of CreateProgramsShortcut that makes the entries is one short routine written out many times. It asks GetPath for the path of a ShortcutType, tests it with string.IsNullOrEmpty, calls the four-argument CreateShortcut with a target and an icon under Run.TargetPath, and adds the path to Run.ProgramsShortcuts. That sequence stands eight times: once for the manager in mode 0, three times in file mode, and four times for the update, network, help and uninstall entries. Only the type and the file names differ.

The length hides the decisions. In file mode the Cassini branch creates the program-file shortcut and then the manager shortcut, while the else branch creates the program-file shortcut alone. The two program-file blocks are identical, so the real rule is that file mode always makes the program entry and Cassini adds the manager. A reader has to compare two blocks line by line to learn that, and anyone changing the target must remember to change it in both.

The recording step is the riskiest thing to copy. If a new entry created its link but left out the call to Run.ProgramsShortcuts.Add, nothing at that spot would complain; the link would simply be absent from the list. That list probably feeds the uninstall log, so the omission would surface late and far from its cause. Keeping creation and recording together in one place removes that chance for every file entry.

Removal has the same shape. DeleteProgramsShortcut repeats the sequence of GetPath, File.Exists and File.Delete for six types, and DeleteDesktopShortcut does it a seventh time for DesktopText. Again only the type varies, so thirty lines carry six facts. The comment above them says the paths are rebuilt from the current Config, and that has to stay true.

I add two private methods. AddProgramsShortcut takes the type, the target file and the icon file, both relative to Run.TargetPath, and does the check, the creation and the recording. DeleteShortcut takes the type and does the check and the deletion. Both go through GetPath, so how a type becomes a path stays where it is. Keeping them private means other files gain nothing new to depend on.

The icon is a separate argument because of the help entry. Its target is Help.chm but its icon is Images\Help.ico, whereas every other entry passes the same file for both. A shorter form that assumed the icon equals the target would need an exception for help, or an overload for one caller. Passing both names each time is a little wordy, but each call then says exactly what it produces and the help line reads like its neighbours.

I also consider a table of entries walked by a loop. It would suit the four fixed entries, but the earlier ones depend on Config.DesktopShortcutType and Run.RunEnvionment, so the table would need conditions or would cover only half the method. For removal, a loop over all ShortcutType values would pull in DesktopText, which DeleteProgramsShortcut does not touch today. Plain calls keep the set and the order explicit, and they match the style around them.

The IIS case in mode 0 stays apart. The comment there says the single-argument overload builds its URL from the IIS site, so there is no file under Run.TargetPath to hand over. Forcing it through the new method would need a flag or a nullable target to serve one call. I leave that block alone except that path is declared there, since it becomes the only user of the variable, and the empty-string initialisation at the top of the method goes away.

Take file mode under Cassini, with Run.TargetPath equal to C:\App\ and Config.DesktopShortcutFileName equal to Main.exe, and with both paths non-empty. The present lines create the ProgramsText link with C:\App\Main.exe as target and icon, record it, then create and record the manager link pointing into C:\App\bin. With the new lines, the first call builds the same C:\App\Main.exe for both arguments and records the path, and the Cassini test then adds the manager. The result is two entries in the same order. In any other environment the test fails and only the program entry results, which is what the present else branch gives.

Take the help entry with the same folder. Today its target is C:\App\Help.chm and its icon C:\App\Images\Help.ico. The new call passes Help.chm and Images\Help.ico, and the method prefixes each with Run.TargetPath, so the two strings are the same. If GetPath returns null for the type, today's check skips both the creation and the recording, and the new method's check does the same, so no empty path reaches the list.

Deletion has one edge that looks alarming and is not. GetPath can probably return null when a name is not configured, and the present code passes that straight to File.Exists. File.Exists returns false for null, so nothing is deleted. DeleteShortcut keeps that exact test and adds no guard of its own. A File.Delete that throws, for instance because access is denied, still propagates out of the delete methods as it does now.

One small difference in evaluation is worth checking. Config.DesktopShortcutFileName is now read as an argument before the path is tested, where today it is read only once the path is known to be non-empty. Reading a configuration value should have no effect of its own, and a null value merely concatenates to nothing, as it does now. I therefore expect no visible change, but it still has to be checked that this member does nothing beyond returning a value.

Callers need no attention. The installer tools call CreateProgramsShortcut with no arguments, and its signature stays the same, as do those of the two public delete methods. The comments that still hold stay, including the one saying the four fixed entries are made in every mode. The one about both shortcuts in Cassini file mode is reworded, because the program entry now sits outside the Cassini test.

A test should pin down the contents and order of Run.ProgramsShortcuts for each combination of mode and environment: manager first in mode 0 under Cassini, program entry then manager in file mode under Cassini, program entry alone in file mode under IIS, each followed by update, network, help and uninstall. It should also clear one configured name and confirm that its entry is neither created nor recorded. For removal, it should place all six menu links and a desktop link, and check that each delete method removes only its own.

@@ -79,6 +79,21 @@
         }
 
         /// <summary>
+        /// 添加程序菜单快捷方式并记录路径
+        /// </summary>
+        private static void AddProgramsShortcut(ShortcutType ps, string targetFile, string iconFile)
+        {
+            // Both file names are relative to Run.TargetPath. When GetPath gives no path for the
+            // type, nothing is created and nothing is recorded.
+            string path = GetPath(ps);
+            if (!string.IsNullOrEmpty(path))
+            {
+                CreateShortcut(path, Run.TargetPath + targetFile, Run.TargetPath + iconFile, "");
+                Run.ProgramsShortcuts.Add(path);
+            }
+        }
+
+        /// <summary>
         /// 生成程序菜单快捷方式
         /// </summary>
         public static void CreateProgramsShortcut()
@@ -90,7 +105,6 @@
             Directory.CreateDirectory(programsPath);
             // Recorded so that DeleteProgramsShortcut can later remove the folder.
             Run.ProgramsPath = programsPath;
-            string path = "";
             // Mode 0 makes the main entry open a local URL through the single-argument
             // CreateShortcut. Any other mode points the shortcut at TargetPath +
             // Config.DesktopShortcutFileName.
@@ -99,18 +113,13 @@
                 if (Run.RunEnvionment == RunEnvionment.Cassini)
                 {
                     //由于在程序菜单的程序组显然不合适，所以这里直接转入
-                    path = GetPath(ShortcutType.ProgramsManger);
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        // In mode 0 under Cassini, no ProgramsText entry is made; only the
-                        // bin\MTSManger.exe shortcut is created.
-                        CreateShortcut(path, Run.TargetPath + "bin\\MTSManger.exe", Run.TargetPath + "bin\\MTSManger.exe", "");
-                        Run.ProgramsShortcuts.Add(path);
-                    }
+                    // In mode 0 under Cassini, no ProgramsText entry is made; only the
+                    // bin\MTSManger.exe shortcut is created.
+                    AddProgramsShortcut(ShortcutType.ProgramsManger, "bin\\MTSManger.exe", "bin\\MTSManger.exe");
                 }
                 else if (Run.RunEnvionment == RunEnvionment.IIS)
                 {
-                    path = GetPath(ShortcutType.ProgramsText);
+                    string path = GetPath(ShortcutType.ProgramsText);
                     if (!string.IsNullOrEmpty(path))
                     {
                         // Under IIS the single-argument overload builds the URL from the IIS
@@ -122,60 +131,20 @@
             }
             else//桌面文件
             {
+                AddProgramsShortcut(ShortcutType.ProgramsText, Config.DesktopShortcutFileName, Config.DesktopShortcutFileName);
                 if (Run.RunEnvionment == RunEnvionment.Cassini)
                 {
-                    // Under Cassini in file mode, both the program-file shortcut and the manager
-                    // shortcut are created.
-                    path = GetPath(ShortcutType.ProgramsText);
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        CreateShortcut(path, Run.TargetPath + Config.DesktopShortcutFileName, Run.TargetPath + Config.DesktopShortcutFileName, "");
-                        Run.ProgramsShortcuts.Add(path);
-                    }
-                    path=GetPath(ShortcutType.ProgramsManger);
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        CreateShortcut(path, Run.TargetPath + "bin\\MTSManger.exe", Run.TargetPath + "bin\\MTSManger.exe", "");
-                        Run.ProgramsShortcuts.Add(path);
-                    }
-                }
-                else
-                {
-                    path = GetPath(ShortcutType.ProgramsText);
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        CreateShortcut(path, Run.TargetPath + Config.DesktopShortcutFileName, Run.TargetPath + Config.DesktopShortcutFileName, "");
-                        Run.ProgramsShortcuts.Add(path);
-                    }
+                    // Under Cassini in file mode, the manager shortcut is created as well.
+                    AddProgramsShortcut(ShortcutType.ProgramsManger, "bin\\MTSManger.exe", "bin\\MTSManger.exe");
                 }
             }
             // The update, network, help and uninstall shortcuts are created in every mode, each
             // only when its Config name is set, and each points at a fixed file under TargetPath.
-            path = GetPath(ShortcutType.ProgramsUpdate);
-            if (!string.IsNullOrEmpty(path))
-            {
-                CreateShortcut(path, Run.TargetPath + "update.exe", Run.TargetPath + "update.exe", "");
-                Run.ProgramsShortcuts.Add(path);
-            }
-            path = GetPath(ShortcutType.ProgramsNetwork);
-            if (!string.IsNullOrEmpty(path))
-            {
-                CreateShortcut(path, Run.TargetPath + "NetHelper.exe", Run.TargetPath + "NetHelper.exe", "");
-                Run.ProgramsShortcuts.Add(path);
-            }
-            path = GetPath(ShortcutType.ProgramsHelp);
-            if (!string.IsNullOrEmpty(path))
-            {
-                // The target is Help.chm, but the icon comes from Images\Help.ico.
-                CreateShortcut(path, Run.TargetPath + "Help.chm", Run.TargetPath + "Images\\Help.ico", "");
-                Run.ProgramsShortcuts.Add(path);
-            }
-            path = GetPath(ShortcutType.ProgramsUnInstall);
-            if (!string.IsNullOrEmpty(path))
-            {
-                CreateShortcut(path, Run.TargetPath + "UnInstall.exe", Run.TargetPath + "UnInstall.exe", "");
-                Run.ProgramsShortcuts.Add(path);
-            }
+            AddProgramsShortcut(ShortcutType.ProgramsUpdate, "update.exe", "update.exe");
+            AddProgramsShortcut(ShortcutType.ProgramsNetwork, "NetHelper.exe", "NetHelper.exe");
+            // The target is Help.chm, but the icon comes from Images\Help.ico.
+            AddProgramsShortcut(ShortcutType.ProgramsHelp, "Help.chm", "Images\\Help.ico");
+            AddProgramsShortcut(ShortcutType.ProgramsUnInstall, "UnInstall.exe", "UnInstall.exe");
         }
 
         /// <summary>
@@ -200,36 +169,12 @@
         {
             // Paths are rebuilt from the current Config, not taken from Run.ProgramsShortcuts.
             // Each file is deleted only if it exists.
-            string path = GetPath(ShortcutType.ProgramsText);
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            path = GetPath(ShortcutType.ProgramsUpdate);
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            path = GetPath(ShortcutType.ProgramsNetwork);
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            path = GetPath(ShortcutType.ProgramsManger);
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            path = GetPath(ShortcutType.ProgramsHelp);
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            path = GetPath(ShortcutType.ProgramsUnInstall);
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
+            DeleteShortcut(ShortcutType.ProgramsText);
+            DeleteShortcut(ShortcutType.ProgramsUpdate);
+            DeleteShortcut(ShortcutType.ProgramsNetwork);
+            DeleteShortcut(ShortcutType.ProgramsManger);
+            DeleteShortcut(ShortcutType.ProgramsHelp);
+            DeleteShortcut(ShortcutType.ProgramsUnInstall);
             // The folder is removed only when it holds no files and no subfolders, so the
             // recursive delete never removes user content.
             string programsPath = Run.ProgramsPath;
@@ -249,7 +194,15 @@
         /// </summary>
         public static void DeleteDesktopShortcut()
         {
-            string path = GetPath(ShortcutType.DesktopText);
+            DeleteShortcut(ShortcutType.DesktopText);
+        }
+
+        /// <summary>
+        /// 删除单个快捷方式，文件不存在时跳过
+        /// </summary>
+        private static void DeleteShortcut(ShortcutType ps)
+        {
+            string path = GetPath(ps);
             if (File.Exists(path))
             {
                 File.Delete(path);
